Parse checks the version, header length, total length and fragment fields, but never looks at the IPv4 header checksum or the UDP checksum. A packet corrupted in the header or in a UDP datagram comes back as a valid Header. Callers that want to drop such packets before routing them have no way to do it today. Parse should be able to verify these checksums on request and return null when they do not match. Parsing must behave exactly as now unless a caller asks for verification.

Today Parse rejects packets shorter than 20 bytes, a version other than 4, an IHL below 20 or beyond the buffer, a total length below the header or beyond the buffer, and anything with More Fragments set or a non-zero fragment offset. Bytes 10 and 11 are never read. The UDP header is not read either, even though Protocol 17 is reported in the Header. So a packet with a wrong header checksum or a damaged UDP payload passes Parse unchanged.

The file already has both checksum routines, but only BuildUdp uses them, to fill the fields in. The same one's-complement sum can check a packet as well as build one. When the stored checksum is included in the range, a correct header or datagram folds to 0xFFFF, and the complemented result is 0. So Checksum(packet, 0, ihl) returning 0 means the header checksum is right. Likewise, UdpChecksum over the UDP bytes, with their stored checksum included, returns 0 when the datagram is intact. The only new code is the decision of when to check.

The feature is an optional parameter, `bool verifyChecksums = false`, on Parse. With the default, every existing call still compiles and gets exactly what it gets today. That covers the call in the session code and the test that sets byte 3 to 19 and expects null. I considered making verification unconditional. But the session code takes packets straight from the virtual adapter, and those are probably well formed already, so checking by default would add cost and risk where it isn't needed. An opt-in flag leaves that decision to the caller.

Verification runs last, after the fragment check. Malformed and fragmented packets are rejected by the same earlier tests whether or not the flag is set, and the checksum code only ever sees a packet whose ihl and total are already known to fit the buffer. I create the source and destination IPAddress once before the check and reuse them in the Header initializer. The check needs them for the pseudo-header, and building them twice would be wasteful.

The check itself goes in a private helper next to Checksum. It first runs Checksum over the full ihl bytes, so header options are covered too. If the protocol byte is not 17, it stops there and accepts the packet. For UDP, fewer than 8 payload bytes cannot hold a UDP header, so that counts as a failure. A stored UDP checksum of 0 means the sender computed none, which matches how BuildUdp avoids sending a real 0. There is nothing to compare in that case, so the packet is accepted.

Otherwise the helper reads the UDP length at offset 4 of the UDP header. The pseudo-header needs that length, and the sum has to cover exactly that many bytes. A length below 8 or beyond total − ihl makes the checksum meaningless, so it counts as a mismatch. Bytes past the UDP length but inside the IP total are left out of the sum, as UDP does.

One detail needs care: a sender that computes 0 stores 0xFFFF. Adding 0xFFFF to a sum of the other words that is already 0xFFFF gives 0x1FFFE. That folds to 0xFFFF and complements to 0, so such a datagram still verifies. A genuine all-zero sum cannot occur, because the pseudo-header always adds 17 and the UDP length.

Some comments need updating. The file header and the doc on Parse should say that verification exists and that it is off by default. The summary on Checksum should note that summing over a stored correct checksum yields 0, since the helper relies on that. The comment in UdpChecksum says the UDP length field sits at offset 24. That is only true for packets built here with a 20-byte header; in a verified packet with options it sits at ihl + 4. I will reword it to describe offset 4 of the UDP header and keep 24 as the BuildUdp case.

For example, take BuildUdp from 10.88.0.2:4445 to 10.88.0.3:5000 with a 100-byte payload. That gives total 128, IHL 20 and UDP length 108. Parse with or without the flag returns a Header with PayloadLength 108. If I then change byte 8 from 64 to 63 and leave bytes 10–11 alone, plain Parse still returns the Header. Parse with verification returns null, because Checksum over the 20 header bytes no longer yields 0. If instead I change one payload byte, the header check passes. The stored UDP checksum is non-zero, and UdpChecksum over 108 bytes no longer returns 0, so Parse with verification again returns null. Plain Parse returns the Header in both cases.

Tests should cover these cases. A BuildUdp packet parses with verification on. A flipped header byte and a flipped payload byte each give null with verification and a Header without it. A UDP packet with its checksum zeroed is accepted with verification. A UDP length field raised past the payload gives null only when verifying. A non-UDP protocol with a correct header checksum is accepted. The existing total-length test keeps passing untouched.

@@ -3,7 +3,9 @@
  * multicast or broadcast, and builds complete IPv4/UDP datagrams. Parse validates version and
  * length fields and returns null for anything malformed or fragmented, so callers never see
  * fragments. BuildUdp fills both headers, then computes the IPv4 header checksum and the UDP
- * checksum over the pseudo-header. Both checksums use the same one's-complement sum.
+ * checksum over the pseudo-header. Both checksums use the same one's-complement sum. When a caller
+ * asks for it, Parse also verifies the IPv4 header checksum and, for UDP, a non-zero UDP checksum,
+ * and returns null if either does not match.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -34,7 +36,13 @@
         public int FragmentOffset { get; init; }
     }
 
-    public static Header? Parse(byte[] packet)
+    /// <summary>
+    /// Returns null for malformed or fragmented packets. With <paramref name="verifyChecksums"/> set,
+    /// also returns null when the IPv4 header checksum is wrong or, for UDP, when the datagram is
+    /// shorter than its 8-byte header or a non-zero UDP checksum does not match (a UDP length that
+    /// does not fit the payload counts as a mismatch). Off by default, so parsing is unchanged.
+    /// </summary>
+    public static Header? Parse(byte[] packet, bool verifyChecksums = false)
     {
         if (packet.Length < 20) return null;
         if (packet[0] >> 4 != 4) return null;
@@ -52,10 +60,14 @@
         var offset = flags & 0x1FFF;
         // 拒绝分片：分片无法在不解析上层的情况下统一授权，直接丢弃。
         if (mf || offset != 0) return null;
+        var source = new IPAddress(packet.AsSpan(12, 4));
+        var destination = new IPAddress(packet.AsSpan(16, 4));
+        // Checked last, so malformed and fragmented packets are rejected the same way either way.
+        if (verifyChecksums && !ChecksumsValid(packet, ihl, total, source, destination)) return null;
         return new Header
         {
-            Source = new IPAddress(packet.AsSpan(12, 4)),
-            Destination = new IPAddress(packet.AsSpan(16, 4)),
+            Source = source,
+            Destination = destination,
             Protocol = packet[9],
             HeaderLength = ihl,
             TotalLength = total,
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// One's-complement sum over 16-bit big-endian words.
+    /// One's-complement sum over 16-bit big-endian words. Run over bytes that already hold a
+    /// correct checksum, the sum folds to 0xFFFF and the result is 0.
     /// </summary>
     private static ushort Checksum(byte[] data, int offset, int length)
     {
@@ -133,6 +146,24 @@
         }
         while ((sum >> 16) != 0) sum = (sum & 0xFFFF) + (sum >> 16);
         return (ushort)~sum;
+    }
+
+    /// <summary>
+    /// Verifies the checksums of a packet that has already passed the length and fragment checks.
+    /// </summary>
+    private static bool ChecksumsValid(byte[] packet, int ihl, int total, IPAddress source, IPAddress destination)
+    {
+        // The header checksum covers the whole header, options included.
+        if (Checksum(packet, 0, ihl) != 0) return false;
+        if (packet[9] != 17) return true;
+        var available = total - ihl;
+        if (available < 8) return false;
+        // A stored UDP checksum of 0 means the sender computed none, so there is nothing to check.
+        var stored = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(ihl + 6, 2));
+        if (stored == 0) return true;
+        var udpLen = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(ihl + 4, 2));
+        if (udpLen < 8 || udpLen > available) return false;
+        return UdpChecksum(source, destination, packet, ihl, udpLen) == 0;
     }
 
     private static ushort UdpChecksum(IPAddress source, IPAddress destination, byte[] packet, int udpOffset, int udpLength)
@@ -149,7 +180,7 @@
         }
         sum += 17; // UDP protocol
         // The UDP length is counted twice, once in the pseudo-header and once in the UDP header at
-        // offset 24.
+        // its offset 4 (packet offset 24 for datagrams built here).
         sum += (ushort)udpLength;
         for (int i = udpOffset; i < udpOffset + udpLength; i += 2)
         {
